When a trace is configured for a particular data source, the variable suggestions shown while typing are not limited to that data source until the input assistant dialog has been opened once. Before that, variables from anywhere are suggested. Suggestions while typing should follow the currently configured data source from the start, exactly as the dialog does, so users are not led to pick variables that do not belong there.

OnInputAssistantVariable decides whether a variable is offered, and its first check compares _stDataSourceName with signTopLevel.OrgName. A null name means there is no data source filter at all. The only place that gives the field its value is LauchInputAssistant, just before it calls Invoke. IntelliSenseItemsCallback builds its items from IntellisenseCategories through isb.GetItems, and it never touches the field. The derived controllers create their variable categories with OnInputAssistantVariable as the callback, so the same check very probably runs for IntelliSense too, only with whatever name the last dialog left behind.

Take a controller whose _dataSource is named Source1 and a variable whose top-level signature is PLC_PRG. If the user types before ever opening the dialog, _stDataSourceName is still null, the comparison is skipped and the variable gets past the data source check. Once the dialog has been opened, the field holds Source1, PLC_PRG does not match, and the same typing no longer offers it. With the name captured at the start of each IntelliSense request, PLC_PRG is turned away the first time as well, while a signature called SOURCE1 still passes because the comparison ignores case. The reverse case is stale state: if _dataSource were replaced or cleared after a dialog, IntelliSense would keep filtering by the old name, and a fresh capture cures that too.

I move the existing if/else out of LauchInputAssistant into a small private method, CaptureDataSourceName, and call it from both entry points. Capturing once in the constructor would be shorter, but it would freeze the name, whereas the dialog picks up the current name on every launch. Reading MetaObject.Name inside OnInputAssistantVariable would always be current, but that handler runs per variable, and the lookup is probably not free. One capture per request keeps the handler a plain string comparison and gives both paths one rule.

The order matters: the capture has to come before isb.GetItems, since the callbacks presumably fire from there or while GetSelectable looks at subitems. I put it ahead of the assignment of the categories, so both are covered. With a null _dataSource the method sets the name to null, so controllers without a data source get the same suggestions as now. The cast to IObject now also happens on the IntelliSense path; it is the same cast the dialog relies on, so I expect no new kind of failure. The comment in OnInputAssistantVariable names LauchInputAssistant as the place of capture and has to be corrected.

A test should call IntelliSenseItemsCallback on a fresh controller with a data source, without launching the dialog first, and check that only variables under the matching signature come back. A second case with no data source should return unfiltered items, and a third should change the data source between two calls and expect the second result to follow it. It still has to be checked that signTopLevel carries the data source's name when the user has typed a partial access path; the filter already runs under those conditions after a dialog, so I do not expect a surprise there.

@@ -139,7 +139,8 @@
         /// <returns>True if <paramref name="variable"/> is eligible, false if traces can't be attached to variables of the type <paramref name="variable"/> is declared with.</returns>
         protected bool OnInputAssistantVariable(IPreCompileContext pcc, ISignature signature, IVariable variable, ISignature signTopLevel, ISignature signCurrent)
         {
-            // _stDataSourceName is captured in LauchInputAssistant. When set, only variables whose
+            // _stDataSourceName is captured by CaptureDataSourceName before the input assistant is
+            // opened and before IntelliSense items are built. When set, only variables whose
             // top-level signature has that name, compared case-insensitively, are offered. Null
             // means no data source filter.
             if (_stDataSourceName != null && !_stDataSourceName.Equals(signTopLevel.OrgName, StringComparison.OrdinalIgnoreCase))
@@ -170,6 +171,9 @@
             bIncludeKeywordsIfAppropriate = false; // we don't want to see Types or other uninteresting stuff, just our primitive types.
 
             IIntelliSenseBuilder isb = APEnvironment.CreateIntelliSenseBuilder();
+            // The categories may call OnInputAssistantVariable while the items are built, so the
+            // data source filter must be up to date before GetItems is called.
+            CaptureDataSourceName();
             isb.Categories = IntellisenseCategories;
             // Unselectable items without subitems are dropped before the arrays are sized, so all
             // three arrays have the filtered count.
@@ -191,18 +195,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores the current name of the data source for the filter in OnInputAssistantVariable.
+        /// Without a data source the name is reset to null, which turns the filter off.
+        /// </summary>
+        void CaptureDataSourceName()
+        {
+            if (_dataSource == null)
+            {
+                _stDataSourceName = null;
+            }
+            else
+            {
+                _stDataSourceName = ((ElreVia.Core.Objects.IObject)_dataSource).MetaObject.Name;
+            }
+        }
+
         protected string LauchInputAssistant(System.Windows.Forms.IWin32Window owner, IInputAssistantCategory[] inputAssistantCategories)
         {
             // The name must be captured before Invoke, because OnInputAssistantVariable reads it
             // while the assistant is open.
-            if (_dataSource == null)
-            {
-                _stDataSourceName = null;
-            }
-            else
-            {
-                _stDataSourceName = ((ElreVia.Core.Objects.IObject)_dataSource).MetaObject.Name;
-            }
+            CaptureDataSourceName();
 
             return APEnvironment.CreateInputAssistantService().Invoke(inputAssistantCategories, null, null, null, null, null, _iProjectHandle, _gdApplication, owner);
         }
